The magnet boost decides whether to pull an item in three separate copies of the same rule, one each for drop items, score items and clear keys. Only the drop item copy explains the wrap-around of angles and the guard against attaching a second puller, and nothing keeps the three in step, so a later tuning change could easily reach one kind of item and miss the others. The pull rule should exist once and cover all three kinds. Play must not change: the same items are pulled, at the same range, in the same order.

The scan handles three lists on the player's dial: `_dropItems`, `_scoreItems` and `_clearKeys`. Each has its own private method, and the three bodies match line for line apart from the list they walk and the name and type of the loop variable. Each skips an item that is not active and enabled, works out the angle between player and item around the dial, checks that no `BoostMagnetItemCtrl` is present yet, compares the angle with `iRange`, and then attaches the component and calls `startRotate`.

Nothing is wrong with the result today. The weakness is that one rule is written three times. Anyone who wants a different boundary, an extra condition or another way to start the pull has to find and alter three places, and forgetting one still compiles. The player would then see score items behave differently from clear keys for no visible reason.

The comments have already drifted in that way. The note on why `Mathf.DeltaAngle` is needed stands only in the drop item method, and so does the one explaining that the component check stops a second puller from being attached. A reader who opens the clear key method sees the same expression without the reason for it, and might simplify it into a plain subtraction.

The only real difference between the methods is the element type: `DropItemCtrl` in one, `ScoreItemCtrl` in the other two. The pull uses nothing specific to either. It reads `isActiveAndEnabled`, `GetComponent`, `gameObject` and `transform`, and all of these belong to Unity's `Behaviour` or its base classes. So one method can walk any of the lists if it treats each entry as a `Behaviour`.

I take the list as the non-generic `IEnumerable`. The coroutine machinery already relies on `System.Collections`, so no further import is needed, and both arrays and generic lists convert to it implicitly. The fields are probably one or the other, since they are compared with null and walked with `foreach`; their declarations are worth a quick check. A generic method with a type constraint would also work, but it would bring in another namespace and a type parameter the body has no use for.

The non-generic form has a small price. The loop casts each entry to `Behaviour` at run time, and walking through the interface may allocate an enumerator for each list on each scan. With at most three lists on one dial and a wait of a tenth of a second between scans, I expect that to be negligible, and I prefer it to a more elaborate signature.

I split the work into two private methods. `canPull` answers whether an item qualifies, and `vacumeItems` walks a list and starts the pull for those that do. The question is the part most likely to be tuned, so it deserves a name of its own, and the loop then reads as a plain statement of what happens. I keep the existing spelling of the `vacume` prefix so that the new name sits with what is already there.

The order of checks inside `canPull` stays as it is now. An inactive item is rejected before any angle is computed. Then the angle difference is worked out, and last comes the combined condition that no puller is attached and the difference is below `iRange`. Keeping that order means an entry that would fail today, such as a destroyed item left in a list, fails at the same point as before, instead of being quietly hidden by a tidy-up.

It is tempting to compute the player's angle once per list, because it is worked out again for every active item. I leave that alone. Moving it ahead of the loop would read the player's transform even when a list is empty or all its items are inactive, which the present methods never do, and it would assume that `startRotate` has no effect on the player's position. Both are probably harmless, but they are a separate question from having one rule, and the saving is a few arithmetic calls per item.

The null checks stay at the three call sites. They already let a dial without one kind of item still have the other kinds pulled, and the comment beside the first call says so. Only the calls themselves change: each now goes to the shared method and passes its own list. The sequence remains drop items, then score items, then clear keys, so pullers are attached in the same order as now.

Take a player at 170 degrees and an item at -170 with `iRange` 30. In each present method `Mathf.DeltaAngle` gives 20 and the absolute value is 20. Since 20 is less than 30, the item gets its component and starts moving. Under the shared rule the two angles are named first, the difference is again 20, `canPull` returns true and `vacumeItems` makes the same `startRotate` call with the same three transforms. On the next scan the component is found, so the item is left alone, as it is now.

The boundary must stay strict. With the player at 170 and an item at 140, the difference is exactly 30, and `30 < 30` is false both today and afterwards, so that item is not pulled. An item at 141 differs by 29 and is pulled. Writing the condition once makes it easy to loosen to less-or-equal by accident, so I carry the comparison over exactly.

Callers need no attention. The stage code constructs the controller without arguments, then yields on `magnetAsync` with the player, the array of dials, the duration and the range, and all of that keeps working because only private methods and the calls to them are touched. The three replaced methods are private, so no other class can be calling them directly. The opening comment of the file gains a sentence saying that all three kinds share one check, which is the fact a maintainer should know before looking for a rule per type.

A test should place one active item of each kind on the player's dial and confirm that each receives exactly one `BoostMagnetItemCtrl`, even after a second scan. It should cover the 170 and -170 pair, the exact 30 degree boundary, an inactive item that stays untouched, and a dial where one list is null while the other two are filled. Running every case against all three kinds is what pins the shared rule down, because any difference between them would now be a mistake.

@@ -3,7 +3,8 @@
  * a MonoBehaviour must start, since this class is not one. For iSeconds of scaled game time it
  * rescans about every 0.1 seconds and looks only at the dial the player stands on. Each active
  * item within iRange degrees of the player, measured around that dial's centre, gets a
- * BoostMagnetItemCtrl that moves it, and that component also marks the item as taken.
+ * BoostMagnetItemCtrl that moves it, and that component also marks the item as taken. Drop items,
+ * score items and clear keys all go through the same check.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,19 +44,19 @@
 
 					// Each list is checked for null on its own, so a dial lacking one kind of item
 					// still has the other kinds pulled.
-					this.vacumeDropItems( iPlayer, dial, iRange );
+					this.vacumeItems( iPlayer, dial, iRange, dial._dropItems );
 				}
 
 				// ポイントがあれば引き寄せる.
 				if (dial._scoreItems != null){
 
-					this.vacumeScoreItems( iPlayer, dial, iRange );
+					this.vacumeItems( iPlayer, dial, iRange, dial._scoreItems );
 				}
 
 				// クリアキーがあれば引き寄せる.
 				if (dial._clearKeys != null){
 
-					this.vacumeClearKeys( iPlayer, dial, iRange );
+					this.vacumeItems( iPlayer, dial, iRange, dial._clearKeys );
 				}
 			}
 
@@ -66,86 +67,53 @@
 	}
 
 	/// <summary>
-	/// ドロップアイテムを引き寄せる.
+	/// 一覧のアイテムを引き寄せる.
 	/// </summary>
 	/// <param name="iPlayer">プレイヤー.</param>
 	/// <param name="iDial">ダイアル.</param>
 	/// <param name="iRange">引き寄せる範囲.</param>
-	private void vacumeDropItems( PlayerCtrl iPlayer, DialCtrl iDial, float iRange )
+	/// <param name="iItems">アイテムの一覧.</param>
+	private void vacumeItems( PlayerCtrl iPlayer, DialCtrl iDial, float iRange, IEnumerable iItems )
 	{
-		// Angles from calcAngle lie in -180..180, and Mathf.DeltaAngle takes the shorter way
-		// round: with the player at 170 and an item at -170 they differ by 20, not 340, so with
-		// iRange 30 the item is pulled.
-		foreach( DropItemCtrl dropItem in iDial._dropItems ){
+		// The lists hold different component types, so each entry is taken as a Behaviour, which
+		// has all that the pull needs: the active state, the GameObject and the Transform.
+		foreach( Behaviour item in iItems ){
 
-			if( !dropItem.isActiveAndEnabled ){
+			if( !this.canPull( iPlayer, iDial, iRange, item ) ){
 				continue;
 			}
 
-			// 引き寄せるアイテムとの角度差.
-			float betweenAngle = Mathf.Abs( Mathf.DeltaAngle( this.calcAngle( iDial.transform, iPlayer.transform ), this.calcAngle( iDial.transform, dropItem.transform ) ) );
-
-			// まだ引き寄せていない && 引き寄せ範囲内.
-			if( dropItem .GetComponent<BoostMagnetItemCtrl>() == null &&
-				 betweenAngle < iRange )
-			{
-				// The component check above keeps later scans from attaching a second puller to an
-				// item that is already moving.
-				dropItem.gameObject.AddComponent<BoostMagnetItemCtrl>().startRotate( iDial.transform, iPlayer.transform, dropItem.transform );
-			}
+			item.gameObject.AddComponent<BoostMagnetItemCtrl>().startRotate( iDial.transform, iPlayer.transform, item.transform );
 		}
 	}
 
 	/// <summary>
-	/// ポイントを引き寄せる.
+	/// アイテムを引き寄せられるか判定する.
 	/// </summary>
 	/// <param name="iPlayer">プレイヤー.</param>
 	/// <param name="iDial">ダイアル.</param>
 	/// <param name="iRange">引き寄せる範囲.</param>
-	private void vacumeScoreItems( PlayerCtrl iPlayer, DialCtrl iDial, float iRange )
+	/// <param name="iItem">判定するアイテム.</param>
+	/// <returns>引き寄せるなら true.</returns>
+	private bool canPull( PlayerCtrl iPlayer, DialCtrl iDial, float iRange, Behaviour iItem )
 	{
-		foreach( ScoreItemCtrl scoreItem in iDial._scoreItems ){
+		if( !iItem.isActiveAndEnabled ){
+			return false;
+		}
 
-			if( !scoreItem.isActiveAndEnabled ){
-				continue;
-			}
+		// 引き寄せるアイテムとの角度差.
+		// Angles from calcAngle lie in -180..180, and Mathf.DeltaAngle takes the shorter way
+		// round: with the player at 170 and an item at -170 they differ by 20, not 340, so with
+		// iRange 30 the item is pulled.
+		float playerAngle = this.calcAngle( iDial.transform, iPlayer.transform );
+		float itemAngle = this.calcAngle( iDial.transform, iItem.transform );
+		float betweenAngle = Mathf.Abs( Mathf.DeltaAngle( playerAngle, itemAngle ) );
 
-			// 引き寄せるアイテムとの角度差.
-			float betweenAngle = Mathf.Abs( Mathf.DeltaAngle( this.calcAngle( iDial.transform, iPlayer.transform ), this.calcAngle( iDial.transform, scoreItem.transform ) ) );
-
-			// まだ引き寄せていない && 引き寄せ範囲内.
-			if( scoreItem .GetComponent<BoostMagnetItemCtrl>() == null &&
-				 betweenAngle < iRange )
-			{
-				scoreItem.gameObject.AddComponent<BoostMagnetItemCtrl>().startRotate( iDial.transform, iPlayer.transform, scoreItem.transform );
-			}
-		}
-	}
-
-	/// <summary>
-	/// クリアキーを引き寄せる.
-	/// </summary>
-	/// <param name="iPlayer">プレイヤー.</param>
-	/// <param name="iDial">ダイアル.</param>
-	/// <param name="iRange">引き寄せる範囲.</param>
-	private void vacumeClearKeys( PlayerCtrl iPlayer, DialCtrl iDial, float iRange )
-	{
-		foreach( ScoreItemCtrl clearKey in iDial._clearKeys ){
-
-			if( !clearKey.isActiveAndEnabled ){
-				continue;
-			}
-
-			// 引き寄せるアイテムとの角度差.
-			float betweenAngle = Mathf.Abs( Mathf.DeltaAngle( this.calcAngle( iDial.transform, iPlayer.transform ), this.calcAngle( iDial.transform, clearKey.transform ) ) );
-
-			// まだ引き寄せていない && 引き寄せ範囲内.
-			if( clearKey .GetComponent<BoostMagnetItemCtrl>() == null &&
-				 betweenAngle < iRange )
-			{
-				clearKey.gameObject.AddComponent<BoostMagnetItemCtrl>().startRotate( iDial.transform, iPlayer.transform, clearKey.transform );
-			}
-		}
+		// まだ引き寄せていない && 引き寄せ範囲内.
+		// The component check keeps later scans from attaching a second puller to an item that is
+		// already moving.
+		return( iItem.GetComponent<BoostMagnetItemCtrl>() == null &&
+				betweenAngle < iRange );
 	}
 
 	/// <summary>
